IScanSettings mixes two things: the settings' own data, such as Id and Name, and eleven read-only accessors for typed sections such as Java, PmTaint and Common. Every section repeats the same IgnoreMember attribute to say it is not serialized, and a new section has to repeat it again. Separate the sections from the data so that this rule is stated once. Code holding an IScanSettings must still read every section as today, and the MessagePack format must not change. Only explicit implementations of a section, or reflection over the interface's own properties, may need adjusting.

The interface does two jobs at once. It carries the Union attribute that makes it a MessagePack entry point for ScanSettings, and it declares Id and Name, which are plain data. In the same body it also exposes eleven get-only sections, from Source through Common. Those sections are typed ways into the settings rather than data in their own right, and the only sign of that difference is an IgnoreMember line above each of them.

That line is the duplication I want to remove. It appears eleven times with the same meaning, and anyone adding a twelfth section has to know to copy it. Leaving it out would look like a deliberate statement that the new section is serialized, although on an interface it would say nothing of the sort. A rule that holds for a whole group of members reads better as a property of the group.

The attribute also has no work to do where it stands. For an interface marked with Union, MessagePack looks up the runtime type among the union entries and then hands the object to the formatter for that concrete type. Members are chosen from the concrete class, and C# attributes on interface members do not flow to the properties that implement them. So whatever ScanSettings serializes or skips is decided by its own attributes, which probably include IgnoreMember on the same properties already.

Simply deleting the eleven lines would be the smallest change, but it would lose information. A reader would then see Name and Java side by side with nothing to tell them that one is data and the other is a view. I would rather keep that knowledge and move it to one place, which means giving the sections a type of their own whose comment states the rule.

So I introduce a public interface, IScanSettingsSections, holding the eleven accessors without serialization attributes, and let IScanSettings inherit it alongside IEquatable<IScanSettings>. It has to be public because a public interface cannot inherit a less accessible one. The Union attribute stays on IScanSettings with the same key 0 and the same type, since that is still the type being serialized. The new interface gets no Union, because nothing is meant to be serialized through it.

I considered splitting further, with one interface for languages and another for engines. The existing comments hint at such groups, but Source and Common fit neither, and the serialization rule does not differ between them. Two interfaces match the distinction the code already makes; three or four would invent new ones. I also place the sections interface first, so the section declarations keep their order and IScanSettings follows with Id, Name and the remaining members.

Two examples show what callers get. Take a variable settings of type IScanSettings. Today settings.Java binds to the property declared on IScanSettings and returns an IJavaSettings; afterwards it binds to the inherited property and returns the same object from the same implementing getter. Serializing that variable as IScanSettings today writes the union pair of key 0 and the ScanSettings payload; afterwards it writes the same pair, because neither the key nor the concrete class is touched.

A class that implements the sections as ordinary public properties satisfies the inherited interface without any change, and I expect ScanSettings to be written that way. An explicit implementation such as IScanSettings.Java would stop compiling and would have to name the new interface instead. That still has to be checked across the solution, along with any hand-written test doubles. The compiler finds such cases, so they cannot slip through silently.

Reflection is the quieter edge. Calling GetProperty("Java") on typeof(IScanSettings) finds the property today and returns null afterwards, because .NET does not list inherited interface members on the derived interface. Name and Id are still found there. A search for reflection over this type is worthwhile before merging, though I think such use is unlikely. Since the declaring type of the sections changes, assemblies that use this contract should also be rebuilt together with it.

The comments need some care. The existing summary that points to the ScanSettings class stays on IScanSettings, where it still holds. The new interface gets a summary saying what its members are and why they carry no attributes, so nobody puts the IgnoreMember lines back out of habit. The description above each section stays as it is, and the MessagePack using is still needed for Union.

For tests, the valuable check is a round trip: serialize a populated ScanSettings as IScanSettings, compare the bytes with a payload captured before the change, and deserialize it back to an equal object. A second test can read each of the eleven sections through an IScanSettings variable and confirm that it is the same instance the concrete class returns. Together they pin down the two promises that matter here, an unchanged format and unchanged access.

@@ -5,10 +5,72 @@
 namespace Messages.DataContracts.ScanSettings.Abstract
 {
     /// <summary>
+    /// Typed sections of the scan settings, grouped by language, engine or purpose.
+    /// Sections are views and not serialized data, so they need no serialization attributes here.
+    /// </summary>
+    public interface IScanSettingsSections
+    {
+        /// <summary>
+        /// Most frequently used settings from setting types
+        /// </summary>
+        ISourceScanSettings Source { get; }
+
+        /// <summary>
+        /// Java-specific settings
+        /// </summary>
+        IJavaSettings Java { get; }
+
+        /// <summary>
+        /// .Net-specific settings
+        /// </summary>
+        ICSharpSettings DotNet { get; }
+
+        /// <summary>
+        /// JS-specific settings
+        /// </summary>
+        IJavaScriptSettings JavaScript { get; }
+
+        /// <summary>
+        /// Python-specific settings
+        /// </summary>
+        IPythonSettings Python { get; }
+
+        /// <summary>
+        /// PHP-specific settings
+        /// </summary>
+        IPhpSettings PHP { get; }
+
+        /// <summary>
+        /// Binary-specific settings
+        /// </summary>
+        IBinarySettings Binary { get; }
+
+        /// <summary>
+        /// PM and Taint settings
+        /// </summary>
+        IPmTaintSettings PmTaint { get; }
+
+        /// <summary>
+        /// Configuration for hybrid engine (PM + Taint)
+        /// </summary>
+        IConfigSettings Configuration { get; }
+
+        /// <summary>
+        /// BlackBox-specific settings
+        /// </summary>
+        IBlackBoxSettings BlackBox { get; }
+
+        /// <summary>
+        /// Setting for all engines
+        /// </summary>
+        ICommonSettings Common { get; }
+    }
+
+    /// <summary>
     /// See ScanSettings class for descriptions
     /// </summary>
     [Union(0, typeof(ScanSettings))]
-    public interface IScanSettings : IEquatable<IScanSettings>
+    public interface IScanSettings : IScanSettingsSections, IEquatable<IScanSettings>
     {
         /// <summary>
         /// Guid of the settings
@@ -19,72 +81,6 @@
         /// Name of the settings. Unique.
         /// </summary>
         string Name { get; set; }
-
-        /// <summary>
-        /// Most frequently used settings from setting types
-        /// </summary>
-        [IgnoreMember]
-        ISourceScanSettings Source { get; }
-
-        /// <summary>
-        /// Java-specific settings
-        /// </summary>
-        [IgnoreMember]
-        IJavaSettings Java { get; }
-
-        /// <summary>
-        /// .Net-specific settings
-        /// </summary>
-        [IgnoreMember]
-        ICSharpSettings DotNet { get; }
-
-        /// <summary>
-        /// JS-specific settings
-        /// </summary>
-        [IgnoreMember]
-        IJavaScriptSettings JavaScript { get; }
-
-        /// <summary>
-        /// Python-specific settings
-        /// </summary>
-        [IgnoreMember]
-        IPythonSettings Python { get; }
-
-        /// <summary>
-        /// PHP-specific settings
-        /// </summary>
-        [IgnoreMember]
-        IPhpSettings PHP { get; }
-
-        /// <summary>
-        /// Binary-specific settings
-        /// </summary>
-        [IgnoreMember]
-        IBinarySettings Binary { get; }
-
-        /// <summary>
-        /// PM and Taint settings
-        /// </summary>
-        [IgnoreMember]
-        IPmTaintSettings PmTaint { get; }
-
-        /// <summary>
-        /// Configuration for hybrid engine (PM + Taint)
-        /// </summary>
-        [IgnoreMember]
-        IConfigSettings Configuration { get; }
-
-        /// <summary>
-        /// BlackBox-specific settings
-        /// </summary>
-        [IgnoreMember]
-        IBlackBoxSettings BlackBox { get; }
-
-        /// <summary>
-        /// Setting for all engines
-        /// </summary>
-        [IgnoreMember]
-        ICommonSettings Common { get; }
 
         /// <summary>
         /// Email notification settings
